Each entry of the personalization menu is described in two unconnected places: the tile with its caption and icon in one, and the window it opens in another. If they drift apart, a tile appears but does nothing when pressed. The rate and temperature unit switches likewise repeat the same dialog, compare, send and failure-message steps, so a fix to one is easily missed in the other.

Describe every menu entry in one place, and let both unit switches follow one flow. Captions, icons, tile order, the windows opened, the unit dialogs and the failure message must all stay as they are.

The menu has two halves that know nothing of each other. RefreshShowContent writes out five ShowSetting objects with a name, an icon key and a SettingPageCommand. Click then takes the pressed tile and switches on the same SettingPageCommand to reach a method such as OpenDateTime or OpenSystemUnit. The command value is the only link, and nothing checks that both halves mention the same set.

The failure this invites is a quiet one. The switch ends in a default that only breaks, so a tile added to the list without a matching case looks right on screen and ignores every press. The reverse mistake, a case without a tile, leaves a window that the menu never offers. Today the five tiles and the five cases agree, so no entry is broken now; the weakness is that their agreement rests on whoever touches the menu next.

The unit helpers have the same trouble in another form. OpenVelocityUnit and OpenTemperatureUnit each create a SelectUnitWindow, fill rows from NngUnits, hide two buttons, show the dialog, compare the chosen Id with SelectedUnitId and report a failed save. The comment in the temperature helper even says that it follows the same flow as the rate units. Only the fetch and the set call differ.

For the menu I want a single ordered description per entry: its command, its icon key, the action that opens its window and the resource keys of its caption. A small private type, MenuTile, holds those four things, and a static list, _MenuTiles, holds the five entries in the present order. RefreshShowContent walks the list to build the tiles, and Click searches it by command. An entry can then no longer be displayed without also saying what it opens.

I could put the open action on ShowSetting itself and let Click invoke it directly. That type is probably shared with other setting pages, and it already carries a command that Click understands, so I leave it alone. A dictionary from command to action would tidy Click only; the icon and caption would still live elsewhere, and the split I am trying to remove would survive.

The caption needs care, because it must follow the current language. If the list held finished texts, they would be fixed when the class is first used and would never change again. So it holds keys only, and GetCaption looks them up through the LanguageResource that RefreshShowContent reads at the start of every rebuild. That keeps the property the present code relies on: rebuilding is enough to pick up another language.

Four of the five names are plain lookups, and only the date and time tile goes through CombineMultiLanguage. I do not want to assume that combining a single word returns it untouched, since that helper may add spacing or change case. GetCaption therefore returns the lookup directly when there is one key and combines only when there are several. The display tile gets exactly language["Display"], and the first tile still gets the combination of Date and Time in that order.

The list is static, with actions that receive the view model as an argument, and that is deliberate. An instance field would have to be filled in the constructor, because a field initializer cannot refer to the instance. ControlCenter is an override that leads to a rebuild, so if the base class ever reached it during its own construction, a list filled later would still be null. A static list exists before any instance does, which removes the question. PersonalizationWindow creates the view model with the parameterless constructor, and that remains valid.

Take a press on the display tile. Under the present code the switch matches SettingPageCommand.Display and calls OpenDisplay. Under the new code Find returns the second entry, whose action calls OpenDisplay on this view model. Now take a command that has no entry. Today it falls to default and nothing happens; afterwards Find returns null, the null check skips the call, and again nothing happens. The difference is that a tile built by RefreshShowContent can no longer be in that position.

A null tile currently throws a NullReferenceException when its command is read for the switch. I read the command into a local before searching, so the same access fails in the same way. I see no reason to hide that case here, and the comment beside the code keeps saying so. When the tiles are rebuilt after a window closes also stays where it is: the action only calls the existing method, so Click needs no rule about refreshing.

For the units, I let the body of the rate helper become the common routine, SwitchUnit, which takes the fetched NngUnits and a function that sends the chosen Id. OpenVelocityUnit passes GetRateUnits and SetRateUnits, and OpenTemperatureUnit passes GetTUnits and SetTUnits. I pass the fetched value instead of a second function because the fetch always happens first and exactly once anyway. The setter has to be a function, since it runs only after the dialog, and only if the selection changed. I wrap each setter in a lambda so that the call has the same form as it has now.

With real values, suppose the temperature reply has SelectedUnitId 3 and the user confirms unit 7. The present helper compares 7 with 3 and calls SetTUnits("7"), and a false result brings up the Save and Failed message. Through SwitchUnit the comparison is the same, setUnits receives "7", the lambda hands it to SetTUnits, and a false result leads to the same dialog. If the user confirms 3, neither version sends anything. If the reply is null, neither version opens a window.

I considered a wider cleanup of the unit flow, such as handling a view model of an unexpected type or an empty dialog result differently. That would alter what happens in those cases, and the aim here is one flow with the present behaviour. Having a single copy makes such a decision cheaper later, because it would then apply to both switches at once.

A test should pin down the tile list first: five entries in the order date and time, display, sound, language, system unit, with their present icon keys and commands. It should also change the language resource, trigger a rebuild and check that the captions follow. The click path and the unit flow open real windows, so they probably need a manual pass: press each tile, then for both unit kinds check an unchanged selection, a changed one and a refused one. The unit helpers are private, so I would check how they are reached before planning that pass. The header comment also has to change, because it says that the tiles are wholly built in RefreshShowContent.

@@ -1,10 +1,11 @@
 /*
  * Shows the personalization menu as ShowSetting tiles, each with a localized name, an icon
- * resource key, and a SettingPageCommand, all built in RefreshShowContent. ClickCommand sends a
- * tile to its modal window. The tiles are rebuilt after the date/time and sound windows, and after
- * the language window only when it returns true, so captions follow the current language. The same
- * rebuild is wired to RefreshThemeAction and to ControlCenter. The rate and temperature helpers
- * fetch unit lists from ModuleAPI, fill a SelectUnitWindow with them, and send back a changed
+ * resource key, and a SettingPageCommand. _MenuTiles describes each tile once: RefreshShowContent
+ * builds the tiles from it, and ClickCommand uses it to send a tile to its modal window. The tiles
+ * are rebuilt after the date/time and sound windows, and after the language window only when it
+ * returns true, so captions follow the current language. The same rebuild is wired to
+ * RefreshThemeAction and to ControlCenter. The rate and temperature helpers fetch unit lists from
+ * ModuleAPI and share SwitchUnit, which fills a SelectUnitWindow with them and sends back a changed
  * selection, showing a message if that fails.
  */
 using Configuration;
@@ -14,6 +15,7 @@
 using IXVOTRA.NngComm.BusinessModel.Module;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +29,46 @@
     public class PersonalizationViewModel : WindowViewModelBase
     {
         /// <summary>
+        /// 菜单项定义
+        /// </summary>
+        private sealed class MenuTile
+        {
+            public MenuTile(SettingPageCommand command, string icon, Action<PersonalizationViewModel> open, params string[] captionKeys)
+            {
+                Command = command;
+                Icon = icon;
+                Open = open;
+                CaptionKeys = captionKeys;
+            }
+
+            public SettingPageCommand Command { get; }
+
+            public string Icon { get; }
+
+            /// <summary>
+            /// Opens the window that belongs to the tile.
+            /// </summary>
+            public Action<PersonalizationViewModel> Open { get; }
+
+            /// <summary>
+            /// Language resource keys, not texts, so that the caption can follow the language.
+            /// </summary>
+            public string[] CaptionKeys { get; }
+        }
+
+        /// <summary>
+        /// 菜单项列表, in display order. It is static so that it exists before any constructor runs.
+        /// </summary>
+        private static readonly List<MenuTile> _MenuTiles = new List<MenuTile>()
+        {
+            new MenuTile(SettingPageCommand.OpenDateTime, "date_SysSet_DrawingImage", vm => vm.OpenDateTime(), "Date", "Time"),
+            new MenuTile(SettingPageCommand.Display, "personalization_display_DrawingImage", vm => vm.OpenDisplay(), "Display"),
+            new MenuTile(SettingPageCommand.OpenSound, "sound_SysSet_DrawingImage", vm => vm.OpenSound(), "Sound"),
+            new MenuTile(SettingPageCommand.OpenLanguage, "language_SysSet_DrawingImage", vm => vm.OpenLanguage(), "Language"),
+            new MenuTile(SettingPageCommand.SystemUnit, "systemUnit_SysSet_DrawingImage", vm => vm.OpenSystemUnit(), "SystemUnit"),
+        };
+
+        /// <summary>
         /// 系统显示内容
         /// </summary>
         private List<ShowSetting> _SystemShowSettings;
@@ -63,28 +105,13 @@
         /// <param name="obj"></param>
         private void Click(ShowSetting obj)
         {
-            // A null tile throws NullReferenceException. Commands without a case fall to default
-            // and are ignored.
-            switch (obj.SettingPageCommand)
-            {
-                case SettingPageCommand.OpenDateTime:
-                    OpenDateTime();
-                    break;
-                case SettingPageCommand.Display:
-                    OpenDisplay();
-                    break;
-                case SettingPageCommand.OpenSound:
-                    OpenSound();
-                    break;
-                case SettingPageCommand.OpenLanguage:
-                    OpenLanguage();
-                    break;
-                case SettingPageCommand.SystemUnit:
-                    OpenSystemUnit();
-                    break;
-
-                default:
-                    break;
+            // A null tile throws NullReferenceException. Commands without an entry in _MenuTiles
+            // are ignored.
+            SettingPageCommand command = obj.SettingPageCommand;
+            MenuTile tile = _MenuTiles.Find(t => t.Command == command);
+            if (tile != null)
+            {
+                tile.Open(this);
             }
         }
         /// <summary>
@@ -102,8 +129,19 @@
         /// </summary>
         private void OpenVelocityUnit()
         {
+            SwitchUnit(
+                IXVOTRA.NngClient.API.Module.ModuleAPI.GetRateUnits(),
+                unitId => IXVOTRA.NngClient.API.Module.ModuleAPI.SetRateUnits(unitId));
+        }
+
+        /// <summary>
+        /// 单位切换公共流程
+        /// </summary>
+        /// <param name="nngUnits">The units to offer and the current selection.</param>
+        /// <param name="setUnits">Sends the chosen Id and returns false if that fails.</param>
+        private void SwitchUnit(NngUnits nngUnits, Func<string, bool> setUnits)
+        {
             // A null reply skips the dialog entirely.
-            NngUnits nngUnits = IXVOTRA.NngClient.API.Module.ModuleAPI.GetRateUnits();
             if (nngUnits != null)
             {
                 SelectUnitWindow selectWindow = new SelectUnitWindow(string.Empty, int.MinValue, true);
@@ -132,7 +170,7 @@
                     {
 
 
-                        bool resultSet = IXVOTRA.NngClient.API.Module.ModuleAPI.SetRateUnits(s.ToString());
+                        bool resultSet = setUnits(s.ToString());
                         if (!resultSet)
                         {
                             InformationDialog informationWindow = new InformationDialog(LanguageHelper.LanguageResource["Tip"], CombineMultiLanguage(new System.Collections.Generic.List<string>() { LanguageHelper.LanguageResource["Save"], LanguageHelper.LanguageResource["Failed"] }), true);
@@ -149,38 +187,9 @@
         /// </summary>
         private void OpenTemperatureUnit()
         {
-            // This follows the same flow as the rate units, but uses GetTUnits and SetTUnits.
-            NngUnits nngUnits = IXVOTRA.NngClient.API.Module.ModuleAPI.GetTUnits();
-            if (nngUnits != null)
-            {
-                SelectUnitWindow selectWindow = new SelectUnitWindow(string.Empty, int.MinValue, true);
-                SelectUnitViewModel viewModel = selectWindow._ViewModel as SelectUnitViewModel;
-                List<UnitDataInfo> list = new List<UnitDataInfo>();
-                for (int i = 0; i < nngUnits.Units.Count; i++)
-                {
-                    list.Add(new UnitDataInfo() { Id = nngUnits.Units[i].Id, Unit = nngUnits.Units[i].Name, IsChecked = (nngUnits.SelectedUnitId == nngUnits.Units[i].Id), IsEnabled = nngUnits.Units[i].Enable, IsCustom = nngUnits.Units[i].IsCustomized, Color = viewModel.GetUnitColor(nngUnits.Units[i].IsCustomized) });
-                }
-                viewModel.IsShowCustomUnitButton = false;
-                viewModel.IsShowPagingButton = false;
-                viewModel.ShowDatas = new ObservableCollection<UnitDataInfo>(list);
-                bool result = (bool)selectWindow.ShowDialog();
-                if (result)
-                {
-                    int s = viewModel.SelectUnitID;
-                    if (s != nngUnits.SelectedUnitId)
-                    {
-
-
-                        bool resultSet = IXVOTRA.NngClient.API.Module.ModuleAPI.SetTUnits(s.ToString());
-                        if (!resultSet)
-                        {
-                            InformationDialog informationWindow = new InformationDialog(LanguageHelper.LanguageResource["Tip"], CombineMultiLanguage(new System.Collections.Generic.List<string>() { LanguageHelper.LanguageResource["Save"], LanguageHelper.LanguageResource["Failed"] }), true);
-                            informationWindow.ShowDialog();
-                        }
-                    }
-
-                }
-            }
+            SwitchUnit(
+                IXVOTRA.NngClient.API.Module.ModuleAPI.GetTUnits(),
+                unitId => IXVOTRA.NngClient.API.Module.ModuleAPI.SetTUnits(unitId));
         }
         /// <summary>
         /// 打开时间设置窗口
@@ -236,16 +245,33 @@
         {
             LanguageResource language = LanguageHelper.LanguageResource;
             // Names are read from LanguageHelper.LanguageResource at call time, which is why
-            // rebuilding picks up a changed language. The date/time tile joins two resources
-            // through CombineMultiLanguage.
-            SystemShowSettings = new List<ShowSetting>()
-            {
-                new ShowSetting(){Name=CombineMultiLanguage(new List<string>(){ language["Date"], language["Time"] }),Icon="date_SysSet_DrawingImage", SettingPageCommand=SettingPageCommand.OpenDateTime },
-                new ShowSetting(){Name=language["Display"],Icon="personalization_display_DrawingImage", SettingPageCommand=SettingPageCommand.Display},
-                new ShowSetting(){Name=language["Sound"],Icon="sound_SysSet_DrawingImage",SettingPageCommand=SettingPageCommand.OpenSound},
-                new ShowSetting(){Name=language["Language"],Icon="language_SysSet_DrawingImage",SettingPageCommand=SettingPageCommand.OpenLanguage},
-                new ShowSetting(){Name=language["SystemUnit"],Icon="systemUnit_SysSet_DrawingImage",SettingPageCommand=SettingPageCommand.SystemUnit},
-            };
+            // rebuilding picks up a changed language.
+            List<ShowSetting> settings = new List<ShowSetting>();
+            foreach (MenuTile tile in _MenuTiles)
+            {
+                settings.Add(new ShowSetting() { Name = GetCaption(language, tile.CaptionKeys), Icon = tile.Icon, SettingPageCommand = tile.Command });
+            }
+            SystemShowSettings = settings;
+        }
+
+        /// <summary>
+        /// 获取菜单项名称
+        /// </summary>
+        private string GetCaption(LanguageResource language, string[] captionKeys)
+        {
+            // A single resource is used as it is. Only several resources, as for the date/time
+            // tile, are joined through CombineMultiLanguage.
+            if (captionKeys.Length == 1)
+            {
+                return language[captionKeys[0]];
+            }
+
+            List<string> words = new List<string>();
+            foreach (string key in captionKeys)
+            {
+                words.Add(language[key]);
+            }
+            return CombineMultiLanguage(words);
         }
         private void RefreshTheme()
         {
